Assigning text to the XML properties of an OWS bounding box does not behave like a plain assignment. Corner text is parsed into whatever position object the box holds, so a position shared with other code or another box changes too. An unset dimension reads as null but cannot be assigned back, and a corner set to null makes its text property throw.

Assigning text should affect only that box, and rejected text should leave its corner alone. Null should mean unset, for reading and assigning, on all three text properties. Ordinary documents must load as before.

The class keeps one set of typed fields and offers two views of them: string properties for XmlSerializer and XmlIgnore'd properties for code. That works only if writing through one view means the same as writing through the other. The string setters break this. Assigning XMLLowerCorner assigns nothing to `_LowerCorner`; it calls `Parse` on the object already in the field. XMLUpperCorner does the same with `_UpperCorner`.

The cause is ownership. The typed corner properties hand out and take in the same object that the field holds, so the box is not the only party with a reference to it. Code may have read `box.LowerCorner` and kept it, or given one position to two boxes. Parsing in place then rewrites an object that the box merely shares. Nothing signals this, because at the call site it looks like an ordinary property assignment on one box.

Take a position p assigned as LowerCorner to boxes a and b, followed by `b.XMLLowerCorner = "10 50"`. Under the present lines `Parse` runs on p itself, so whatever it stores is seen through a as well, and a describes a different area without anyone having touched it. Under the new lines b gets a position of its own, parsed from "10 50", while a still holds p with its earlier coordinates.

The second mismatch is about unset values. An unset dimension reads as null through XMLdimensions, but the setter hands its value straight to `uint.Parse`, which throws ArgumentNullException for null. So `b.XMLdimensions = a.XMLdimensions` fails whenever a has no dimension, although both sides are the same property. With the new lines null clears `_dimensions` and b ends up unset like a. The text "2" still goes through `uint.Parse` and gives 2, and malformed text such as "two" still throws there.

Corners have the mirror image of that problem. If the field holds null, the getter calls `ToString` on it and throws NullReferenceException, and the setter throws as well because it needs an existing object to parse into. A box whose corner has been cleared cannot even be repaired by assigning valid text. I want null to carry one meaning, unset, in both views and for all three values.

My approach is to let the string setters replace the field. A small private helper, `ParsePosition`, returns null for null text; otherwise it creates a PositionType, parses the text into it and returns it. Both corner setters store that result. The getters use the null-conditional call, so an unset corner reads as null. One helper is enough because the two corners follow exactly the same rule, and writing it twice would invite them to drift apart.

The order inside the helper matters too. If `Parse` rejects its text with an exception, it does so on an object that nobody else has, and the assignment to the field never takes place. The box keeps the corner it had. Today a failure halfway through happens on the live object; whether that leaves partial coordinates behind depends on how `Parse` works internally, and with a fresh object the question no longer matters to the box.

I consider copying the position in the typed properties instead, so that the field is never shared. That would be a worse trade. Code that takes `box.LowerCorner` and fills it in would be changing a copy, silently, and copying would rest on PositionType operations that I would first have to check. Keeping the typed view by reference and making only the text view replace the object touches far less. I state that in the comments on LowerCorner and UpperCorner, because the difference is easy to trip over.

There is one visible consequence. Code that holds a reference obtained from LowerCorner and then assigns XMLLowerCorner no longer sees the new coordinates through that old reference; it has to read the property again. I accept this because it is how assignment normally behaves, and code relying on the old effect is probably rare. Loading a document should not be affected: a new box already starts with empty positions made by the same constructor, so parsing into another empty one gives the same coordinates.

The constructor must keep creating both corners even though the setters no longer need them. `ToExtentF` indexes entries 0 and 1 of each corner, and FeatureTypeType creates a box up front for its WGS84 bounds, so a new box with null corners would change what such code finds. Only the stated reason for creating them goes stale, so that comment has to be rewritten, and the header comment should say that strings replace values and that null means unset.

Writing out a box with a null corner changes as well. XmlSerializer leaves out a string element whose value is null, so such a box is written without that corner element, where it now fails with an exception. A bounding box with a missing corner is of little use to a receiver, but it is what the code asked for by clearing the corner, and it matches how an unset dimension is already left out. Assigning null text to a corner now unsets it instead of passing null on to `Parse`. The element and attribute names stay as they are.

Tests should pin the sharing case first: one position in two boxes, text assigned to one, the other box still returning the original object with its original text. The same check belongs on the upper corner, since the two setters are separate. Next come null copied between boxes for each of the three text properties, a cleared corner that accepts text again, and a corner that is the same object as before after `Parse` throws. A serialize and deserialize round trip with a dimension of 2 and two filled corners should confirm that ordinary documents keep their values.

@@ -2,7 +2,10 @@
  * Holds an OWS bounding box for XmlSerializer: a coordinate reference URI, an optional dimension
  * count and two corner positions. The serializer sees only the string properties, which convert to
  * and from the typed values kept in the private fields. The XmlIgnore'd properties expose those
- * same fields to code, so both views read and change one shared state.
+ * same fields to code, so both views read and replace one shared state. Assigning a string puts a
+ * new value in the field. It never alters a PositionType that is already there, because calling
+ * code may still hold that object or may have given it to another box. An unset value is null in
+ * both views.
  */
 using System;
 using System.Xml.Serialization;
@@ -20,8 +23,9 @@
         private PositionType _UpperCorner;
         
         /// <summary>
-        /// Both corners are created here because the XML setters parse into the existing
-        /// PositionType instances instead of creating new ones.
+        /// Both corners are created here so that code can use the corners of a new box straight
+        /// away, without assigning them first. The XML setters do not depend on these instances:
+        /// they put a newly parsed PositionType in their place.
         /// </summary>
         public BoundingBoxType() {
             this._LowerCorner = new PositionType();
@@ -42,36 +46,73 @@
             }
             set
             {
+                if (value == null)
+                {
+                    // The getter yields null for an unset dimension, so assigning that null to
+                    // another box has to leave the dimension of that box unset as well.
+                    this._dimensions = null;
+                    return;
+                }
+
                 // uint.Parse throws on text that is not a non-negative whole number, so a
                 // malformed dimension attribute makes deserialization fail.
                 this._dimensions = uint.Parse(value);
             }
         }
 
+        /// <summary>
+        /// LowerCorner as text, or null while that corner is unset. Assigning text replaces the
+        /// corner with a new PositionType, and assigning null unsets it.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("LowerCorner")]
         public string XMLLowerCorner
         {
             get
             {
-                return this._LowerCorner.ToString();
+                // An unset corner yields null, which XmlSerializer writes as no element at all.
+                return this._LowerCorner?.ToString();
             }
             set
             {
-                this._LowerCorner.Parse(value);
+                this._LowerCorner = ParsePosition(value);
             }
         }
 
+        /// <summary>
+        /// UpperCorner as text, or null while that corner is unset. Assigning text replaces the
+        /// corner with a new PositionType, and assigning null unsets it.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("UpperCorner")]
         public string XMLUpperCorner
         {
             get
             {
-                return this._UpperCorner.ToString();
+                // An unset corner yields null, which XmlSerializer writes as no element at all.
+                return this._UpperCorner?.ToString();
             }
             set
             {
-                this._UpperCorner.Parse(value);
+                this._UpperCorner = ParsePosition(value);
             }
+        }
+
+        /// <summary>
+        /// Turns the text of a corner into a position of its own. The result is handed back only
+        /// after Parse has finished, so text that Parse rejects with an exception leaves the
+        /// corner of the box as it was.
+        /// </summary>
+        /// <param name="text">The corner text, or null for an unset corner.</param>
+        /// <returns>A new PositionType, or null when the text is null.</returns>
+        private static PositionType ParsePosition(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            PositionType position = new PositionType();
+            position.Parse(text);
+            return position;
         }
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
@@ -87,6 +128,10 @@
             }
         }
 
+        /// <summary>
+        /// The corner object itself, not a copy. An object read or assigned here keeps its values
+        /// when XMLLowerCorner is assigned later, because the box then holds another object.
+        /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public PositionType LowerCorner
         {
@@ -100,6 +145,10 @@
             }
         }
 
+        /// <summary>
+        /// The corner object itself, not a copy. An object read or assigned here keeps its values
+        /// when XMLUpperCorner is assigned later, because the box then holds another object.
+        /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public PositionType UpperCorner
         {
